The softlink tests only ever put one item directly below the screen, so they cannot tell a softlink that finds its own target from one that merely finds something there. Please cover targets that lie deeper than one level, including when the object in between is renamed. Also check that another object taking over a renamed target's old name is not mistaken for it, and that deleting one target leaves softlinks to its siblings working.

The rename case gives the item the name "Renamed", reads the id back from its text and expects the same item. That shows the id survives a rename, but at that moment nothing carries the name "Item". The comment there claims that the id holds the host object's id and not its name, and the strongest way to test that claim is to give the old name to somebody else. The deletion case has a similar gap: the item is deleted while it is the only object created below the screen, so a lookup that loses every child of the screen would satisfy the expected UnresolvableIdException just as well.

The other gap is depth. Both cases use the screen as the base and a direct child as the target. A relative id to something further down has to lead past an object in between, or at least be accepted for a base that is not the immediate parent. Since a real screen item can probably have parts of its own, I want that covered with the same widget type, nested once more.

I stay with the public steps these tests already use: CreateSoftlink to get an id, a new HmiSoftlink from base and id, and Browsable to resolve it. Comparing the id's text against an expected string would be shorter, but it would tie the tests to a format that the common object id service owns. I also leave the repeated set-up in each case as it is, because a shared helper would save little and hide which object is the base and which is the target.

For the rename, take an item first called "Item" and then "Renamed". Today the check ends once the parsed id gives the item back. With the new lines a second object called "Item" is created below the same screen, and the parsed id must still give the first one. A lookup that tried the old name before the object's id would pass today and return the successor under the new check. For the deletion, "Item" goes away while "Sibling" stays: today only the item's softlink, the failure for its id and the failure for an object outside the screen are checked, whereas now the sibling's id must also resolve to the sibling after the same deletion.

The nested case makes two ids for one part, one relative to the screen and one relative to the item. Both must be of the relative kind and both must resolve to the same part from their own base. Then the object in between is renamed and both are resolved again from their text, which pins down that no name along the way matters. I do not assert that the two ids differ, because that is a detail of the service and not something a softlink's user depends on.

I deliberately avoid creating a new object under the deleted item's name and expecting the old id to fail. Whether a freed object id may be handed out again is not settled by these tests, so such a check could fail for reasons unrelated to softlinks. In the rename case the first item still exists when its successor appears, so the two should have distinct ids. That the object frame accepts a widget below a widget's child is probably safe, since a widget already sits below a widget here, but it still has to be confirmed by running the new case.

@@ -28,6 +28,34 @@
                 // The id holds the host object's id, not its name: a rename leaves it resolvable.
                 project.HmiObject(item).Name = "Renamed";
                 Assert.Same(item, new HmiSoftlink(screen, CommonObjectId.Parse(id.ToString())).Browsable);
+
+                // Nor does another object that takes over the old name take over the softlink.
+                project.Store.CreateInstance(type, screen, new CreateParams { Name = "Item" });
+                Assert.Same(item, new HmiSoftlink(screen, CommonObjectId.Parse(id.ToString())).Browsable);
+            }
+        }
+
+        [Fact]
+        public void ASoftlinkToANestedObjectResolvesAlsoAfterTheObjectInBetweenIsRenamed()
+        {
+            using (var project = new ProjectContext())
+            {
+                IObjectTypeInfo type = project.RegisterType("Test.Widget");
+                ICoreObject screen = project.CreateObject(type, "Screen");
+                ICoreObject item = project.Store.CreateInstance(type, screen, new CreateParams { Name = "Item" });
+                ICoreObject part = project.Store.CreateInstance(type, item, new CreateParams { Name = "Part" });
+
+                // The same target can be linked from each object above it.
+                CommonObjectId fromScreen = HmiSoftlink.CreateSoftlink(part, screen).Id;
+                CommonObjectId fromItem = HmiSoftlink.CreateSoftlink(part, item).Id;
+                Assert.Equal(CommonObjectIdKind.Relative, fromScreen.Kind);
+                Assert.Equal(CommonObjectIdKind.Relative, fromItem.Kind);
+                Assert.Same(part, new HmiSoftlink(screen, fromScreen).Browsable);
+                Assert.Same(part, new HmiSoftlink(item, fromItem).Browsable);
+
+                project.HmiObject(item).Name = "Renamed item";
+                Assert.Same(part, new HmiSoftlink(screen, CommonObjectId.Parse(fromScreen.ToString())).Browsable);
+                Assert.Same(part, new HmiSoftlink(item, CommonObjectId.Parse(fromItem.ToString())).Browsable);
             }
         }
 
@@ -41,8 +69,13 @@
                 ICoreObject item = project.Store.CreateInstance(type, screen, new CreateParams { Name = "Item" });
                 HmiSoftlink softlink = HmiSoftlink.CreateSoftlink(item, screen);
                 CommonObjectId id = softlink.Id;
+                ICoreObject sibling = project.Store.CreateInstance(type, screen, new CreateParams { Name = "Sibling" });
+                CommonObjectId siblingId = HmiSoftlink.CreateSoftlink(sibling, screen).Id;
 
                 item.Delete();
+
+                // Only the softlink to the deleted object is lost, not the one to its sibling.
+                Assert.Same(sibling, new HmiSoftlink(screen, siblingId).Browsable);
 
                 Assert.True(softlink.IsDeleted);
                 Assert.Throws<UnresolvableIdException>(() => new HmiSoftlink(screen, id).Browsable);
